The ritual camera has a serialized dragStarsMode switch that nothing reads, so turning it on in the Inspector changes nothing. Linking a long constellation today takes one Enter press per star.

Drag linking should work when the switch is on. Holding Enter and sweeping the view across stars should add a pair for each new star reached, and releasing Enter should keep the anchor so the next sweep continues the chain. A quick press and release on the anchor should still remove it. Enter on empty sky, or Back, should still drop the anchor. The mode should also be switchable at runtime. Click linking must behave exactly as it does now.

Right now Update has one input path. When m_canUseStars is true it calls CheckUnderView and then reads GetButtonDown for Enter and Back. There are three branches. Enter on a star either removes the anchor, if that star is the anchor, or goes through PairSelection. Enter with no star in view drops the anchor and hides the deselect tutorial message. Back drops the anchor. The field dragStarsMode sits right above cam with [SerializeField], but Update never reads it. A designer can tick it and get exactly the same click behaviour. The switch promises a second way of drawing, and the code doesn't have one.

PairSelection already does everything a drag needs. With no anchor it makes currentStar the anchor, calls AddLoneStar and shows the join tutorial once. With an anchor it calls AddStarPair(firstStar, currentStar), deselects the old anchor and selects the new one. Its own doc comment traces A, B, C into the chain A-B-C. A drag is that same trace, except the "next star" moment is "the view reached a new star while Enter is held" rather than "Enter was pressed again". So I won't write a second pairing routine. Drag mode calls PairSelection at those moments, and StarsManager calls and tutorial flags stay in one place.

CheckUnderView already has the property that makes this cheap. It only replaces currentStar, and only fires OnRaycastHit, when the ray hits a Star different from currentStar. Sweeping across a non-star collider leaves currentStar alone, and empty sky sets it to null. During a stroke I can compare currentStar with firstStar each frame. If it's non-null and differs from the anchor, the view has reached a new star.

One thing comparing with the anchor alone doesn't catch is wobble. After A to B, firstStar is B. If the view slips back onto A, currentStar becomes A. A differs from B, so I would add the pair (B, A), which is the segment just drawn, reversed. I don't know whether StarsManager rejects duplicate or reversed pairs, and I'd rather not rely on it. So the stroke remembers the anchor it just left, m_dragPreviousStar, and skips currentStar when it equals that star. This doesn't stop closing a loop. From C, having come from B, sweeping onto A still adds (C, A), because the star just left is B.

The harder part is that click mode gives Enter on the anchor its own meaning: deselect it and remove it via RemoveSingleStar. In drag mode, pressing on the anchor is also the natural way to continue a chain from it. I resolve this by when the stroke ends rather than where it starts. A stroke that begins on the anchor sets m_dragTapOnAnchor. If Enter is released while that flag is still set and currentStar is still the anchor, it was a tap, and I do exactly what click mode does: OnDeselect, clear firstStar, RemoveSingleStar. RemoveSingleStar removes currentStar, which at that point is the old anchor, so it removes the right star. As soon as the stroke reaches another star, ContinueDragStroke clears the flag and the release only ends the stroke.

Enter with nothing in view keeps its click meaning in drag mode too: drop the anchor and hide the tutorial message if DeselectStarBool is set. I copy that branch rather than share it. It's a few lines, and the click branch reads better left where it is in Update. Back drops the anchor as before, and it also resets the stroke. A held Enter then does nothing until it is released and pressed again, so a stroke can't resume with stale state.

The stroke state is three private fields: m_isDragging, m_dragPreviousStar and m_dragTapOnAnchor. ResetDragStroke clears all three and never touches firstStar. That matters because it runs from places that should only end a stroke. One is when Enter is released. Another is when m_canUseStars goes false in the middle of a stroke, which happens in the new else branch after the m_canUseStars block. The last is when the mode is switched. Without that branch, a cutscene that disables stars mid-drag would leave m_isDragging true, and the first frame stars came back with Enter still held would pair whatever star was in view. The anchor survives in all three cases, just as it survives CanUseStars being turned off in click mode today.

For runtime switching I add a DragStarsMode property over the existing field. The serialized name stays dragStarsMode, so scenes that already store it keep their value. The setter resets the stroke only when the value actually changes, so assigning the same value has no effect. Nothing reads the field today, so its default of false means every existing scene keeps click behaviour. The dispatch in Update is a single dragStarsMode check put in front of the existing if/else-if chain. When the switch is off, the three click branches run character for character as before.

Take an example with dragStarsMode on and no anchor. Enter goes down on A. m_dragTapOnAnchor is false, m_dragPreviousStar becomes null and PairSelection makes A the anchor. With Enter held, the view reaches B. B is neither firstStar (A) nor m_dragPreviousStar (null), so m_dragPreviousStar becomes A and PairSelection adds (A, B). Reaching C adds (B, C). On release the anchor is C and the chain is A-B-C, the same trace the PairSelection comment describes. Today the same hold and sweep makes only A the anchor, because GetButtonDown fires once. B and C are merely looked at.

A second example is the tap. The anchor is C and Enter goes down on C, so m_dragTapOnAnchor is true and nothing is paired. Enter comes up with C still in view. C is deselected, firstStar becomes null and C is removed from StarsManager, which matches Enter on the anchor in click mode. If instead the view moves to D before release, ContinueDragStroke finds D different from C and from the null previous star, clears the flag and adds (C, D). The release then just leaves D as the anchor.

There are a few more edge cases. If the press is on the anchor and the view drifts to empty sky before release, currentStar is null at release. The tap condition needs firstStar == currentStar, so nothing is removed and the anchor stays, which is the safer reading of an ambiguous gesture. GetButtonDown for Enter can't fire while m_isDragging is already true, because Enter must have gone up first, and the release branch reads GetButton every frame, so I don't depend on catching GetButtonUp. The CanUseStars doc comment stays true: with it false no ray is cast and no input is read. Only stroke state is cleared. The header comment and the PairSelection trace both gain a sentence on drag mode, so they no longer describe click linking as the only way.

Tests should pin down several cases with drag mode on. Hold, sweep and release over three stars should give two pairs and leave the last star as the anchor. Wobbling back onto the star just left should add nothing. A tap on the anchor should remove it and clear firstStar. Back mid-stroke should clear the anchor and stop pairing while Enter is still held. Turning CanUseStars off mid-stroke should keep the anchor and end the stroke. With drag mode off, the click branches should produce the same pairs as before, including holding Enter while sweeping, which must still create only the anchor.

@@ -2,7 +2,9 @@
  * Lets the player link stars by looking at them. A ray from the centre of the camera tracks the
  * star in view, and Enter builds a chain of pairs in StarsManager, with each new star becoming the
  * anchor for the next pair. Enter on the anchor itself deselects it and removes that star. Enter
- * with no star in view, or Back, just drops the anchor. Each tutorial message appears once,
+ * with no star in view, or Back, just drops the anchor. In drag mode, holding Enter and sweeping
+ * the view across stars builds the same chain, one pair per star reached; releasing Enter keeps
+ * the anchor, and a press and release on the anchor alone removes it. Each tutorial message appears once,
  * guarded by a TutorialManager flag. Chromatic aberration eases toward 0.1 every frame, even when
  * stars are unusable.
  */
@@ -24,6 +26,29 @@
 
     [SerializeField]
     private bool dragStarsMode = false;
+    /// <summary>
+    /// Switches between click linking (one Enter per star) and drag linking (hold Enter and sweep
+    /// the view across stars). Switching ends any stroke in progress but keeps the anchor.
+    /// </summary>
+    public bool DragStarsMode
+    {
+        get { return dragStarsMode; }
+        set
+        {
+            if (value != dragStarsMode)
+            {
+                ResetDragStroke();
+            }
+            dragStarsMode = value;
+        }
+    }
+
+    // Drag mode state: whether a stroke is in progress, the anchor before the current one (so a
+    // wobble back onto it does not draw the same segment again), and whether the stroke began on
+    // the anchor without reaching another star yet.
+    private bool m_isDragging = false;
+    private Star m_dragPreviousStar = null;
+    private bool m_dragTapOnAnchor = false;
     private Camera cam;
 
     /// <summary>
@@ -48,7 +73,11 @@
         {
             CheckUnderView();
 
-            if (Input.GetButtonDown("Enter") && currentStar != null)
+            if (dragStarsMode)
+            {
+                UpdateDragSelection();
+            }
+            else if (Input.GetButtonDown("Enter") && currentStar != null)
             {
                 // Enter on the anchor ends the chain and removes that star from StarsManager.
                 if (firstStar != null && firstStar == currentStar)
@@ -79,6 +108,11 @@
                 firstStar = null;
             }
         }
+        else if (m_isDragging)
+        {
+            // Stars became unusable mid-stroke: end it, keeping the anchor for later.
+            ResetDragStroke();
+        }
 
         ChromaticAberration chromaticAberration;
         if (FindObjectOfType<PostProcessVolume>().profile.TryGetSettings(out chromaticAberration))
@@ -122,7 +156,7 @@
     /// <summary>
     /// Trace: look at A and press Enter, and A becomes the anchor. Look at B and press Enter: pair
     /// (A, B) is added, A is deselected and B becomes the anchor. Then C adds (B, C), giving the
-    /// chain A-B-C.
+    /// chain A-B-C. In drag mode the same calls happen as the view sweeps A, B, C with Enter held.
     /// </summary>
     private void PairSelection()
     {
@@ -154,6 +188,95 @@
         }
     }
 
+    /// <summary>
+    /// Drag mode input. Pressing Enter on a star starts a stroke and pairs it like PairSelection.
+    /// While Enter is held, each new star reached by the view is paired the same way. Releasing
+    /// Enter ends the stroke but keeps the anchor. A stroke that starts and is released on the
+    /// anchor without reaching another star removes it. Enter on nothing, or Back, drops the anchor.
+    /// </summary>
+    private void UpdateDragSelection()
+    {
+        if (Input.GetButtonDown("Back"))
+        {
+            ResetDragStroke();
+            if (firstStar != null)
+            {
+                firstStar.OnDeselect();
+                firstStar = null;
+            }
+            return;
+        }
+
+        if (Input.GetButtonDown("Enter"))
+        {
+            if (currentStar != null)
+            {
+                m_isDragging = true;
+                m_dragTapOnAnchor = firstStar != null && firstStar == currentStar;
+                m_dragPreviousStar = m_dragTapOnAnchor ? null : firstStar;
+                if (!m_dragTapOnAnchor)
+                {
+                    PairSelection();
+                }
+            }
+            else if (firstStar != null)
+            {
+                firstStar.OnDeselect();
+                firstStar = null;
+
+                if (TutorialManager.Instance.DeselectStarBool)
+                {
+                    TutorialManager.Instance.ShowTutorialMessage(false, "");
+                }
+            }
+            return;
+        }
+
+        if (!m_isDragging)
+        {
+            return;
+        }
+
+        if (Input.GetButton("Enter"))
+        {
+            ContinueDragStroke();
+            return;
+        }
+
+        // Enter released: a tap on the anchor removes it, like Enter on the anchor in click mode.
+        if (m_dragTapOnAnchor && firstStar != null && firstStar == currentStar)
+        {
+            firstStar.OnDeselect();
+            firstStar = null;
+
+            RemoveSingleStar();
+        }
+        ResetDragStroke();
+    }
+
+    /// <summary>
+    /// Pairs a newly reached star with the anchor. The anchor itself and the star just left are
+    /// skipped, so looking back and forth does not pile up the same segment.
+    /// </summary>
+    private void ContinueDragStroke()
+    {
+        if (currentStar == null || currentStar == firstStar || currentStar == m_dragPreviousStar)
+        {
+            return;
+        }
+
+        m_dragPreviousStar = firstStar;
+        m_dragTapOnAnchor = false;
+        PairSelection();
+    }
+
+    private void ResetDragStroke()
+    {
+        m_isDragging = false;
+        m_dragTapOnAnchor = false;
+        m_dragPreviousStar = null;
+    }
+
     #region UNUSED
     private void CheckUnderViewMouse()
     {
